The cache entitlement policy can only change its allowed lessons by receiving a complete new snapshot. Any difference in that snapshot, even one that only adds a lesson, bumps the revision. That revokes every outstanding lease, so cache writes already in progress for lessons that are still allowed get aborted. Granting access to one more lesson should not disturb work on lessons the account already had. Callers need a way to add lessons to the active scope without rebinding it, and a way to remove lessons from it. Both must share the snapshot's id rules, and removal must still revoke outstanding leases.

The policy keeps one scope at a time: a scope key, an owner, a set of allowed lesson ids and a revision counter. `Replace` normalizes a full snapshot, checks that scope and owner come together, and rejects lessons without a scope. It returns false for an identical snapshot. Any other result assigns all three fields and increments `_revision`. `DemandAllowed` mints a lease that carries the current revision, and `DemandCurrent` rejects any lease whose revision no longer matches. So every real replacement revokes every lease minted before it.

That is right when the owner or scope changes, or when a lesson disappears. It is heavier than needed when the only difference is an extra lesson. Take `Replace("org:u1", "u1", ["a", "b"])` followed by `DemandAllowed("a")`. That gives a lease with lesson "a", owner "u1" and the current revision, call it r. If the account is then entitled to "c", the only path today is `Replace("org:u1", "u1", ["a", "b", "c"])`. That returns true and moves the revision to r + 1. The cache service revalidates a lease with `DemandCurrent` before it writes, so the pending write for "a" now throws `UnauthorizedAccessException`, even though "a" is as allowed as it ever was.

I want two incremental operations on the active scope. `Grant` adds lessons and leaves the revision alone. `Revoke` removes lessons and bumps the revision. With them, the same sequence becomes `Grant(["c"])`. That returns true and keeps the revision at r, so `DemandCurrent` on the "a" lease still passes and `DemandAllowed("c")` mints a new lease at r. A later `Revoke(["b"])` returns true and moves the revision to r + 1, so the "a" lease now fails, as the doc comment on `DemandCurrent` promises for any lesson removal.

The code offers another approach: make `Replace` compare the old and new sets and bump the revision only when something is removed or the owner or scope changes. I am not doing that. `Replace`'s contract is already pinned in two places: its return value tells the cache service whether to prune, and its comment says any real change revokes outstanding leases. Changing what one method call means to existing callers would also change what the lease revision means for every snapshot sync. Keeping `Replace` exactly as it is and adding explicit grant and revoke calls leaves the full-sync path untouched. Callers that want incremental updates then opt in.

Why does revoke bump the revision at all, when `DemandCurrent` already checks `_allowedLessonIds.Contains(lease.LessonId)`? Without the bump, a lease for "b" minted before `Revoke(["b"])` would come back to life after a later `Grant(["b"])`. The grant restores the lesson, the revision never moved, and the stale lease would pass again. Bumping on removal closes that window and keeps the documented rule: a lesson removal invalidates every previously minted lease. The cost is that leases for lessons still allowed are revoked too. That matches what `Replace` does today, so nothing gets stricter or looser there.

Grant does not bump, and I need to be sure that is safe. After a grant, an older lease still names the same owner, the revision still matches, and its lesson is still in the set, because a grant only adds. Every check in `DemandCurrent` that held before still holds, and nothing the lease was checked against has moved. The owner and scope cannot change through `Grant`; only `Replace` can do that, and `Replace` still bumps.

Both new methods must accept ids under the same rules as `Replace`. Blank entries throw `ArgumentException` with the existing "Allowed lesson ids cannot contain an empty value." text. Ids are trimmed, and duplicates collapse. That loop currently lives inline in `Replace`. I am moving it into a private static helper next to `NormalizeRequestedLessonId` and passing the parameter name in, so `Replace` still reports `allowedLessonIds` and the new methods report their own parameter. The trimming comment moves with the loop. `Replace` calls the helper at the same point, before any field is touched, so its exceptions, message texts and the "rejected snapshot leaves the scope unchanged" guarantee stay the same.

The new methods also normalize the whole batch before they mutate anything. A batch with one blank entry throws and leaves the set untouched. Unlike `Replace`, they do not build a new set to assign. They change `_allowedLessonIds` in place with `UnionWith` and `ExceptWith`. That is safe because the set is private: `SnapshotAllowedLessonIds` hands out a copy, and `AllowedLessonCount` only reads the count. Each method compares the count before and after to decide its return value. That gives the same "did anything effectively change" meaning as `Replace`. Granting " a " when "a" is already allowed returns false, and revoking an id that was never allowed returns false without bumping.

Several edge cases around the scope need rules. `Replace` already refuses lessons when there is no scope, so `Grant` with a non-empty batch and no active scope must refuse too. It reuses the "A cache access scope and owner are required when lessons are allowed." text. Since that failure depends on the object's state rather than on a bad argument, I throw `InvalidOperationException` instead of `ArgumentException`. An empty batch with no scope is harmless and returns false, just as an empty snapshot with no scope is accepted. `Revoke` needs no scope check: without a scope the set is empty, because `Replace` guarantees that, so there is nothing to remove and it returns false. Revoking every allowed lesson leaves an active scope with zero lessons. `Replace("org:u1", "u1", [])` already produces that state, so it is not new.

Besides the two methods and the helper, some comments have to follow. The type-level summary currently describes only snapshot replacement. It gains a sentence saying batches can be granted or revoked within the active scope, that a grant keeps outstanding leases and that a revocation revokes them all. The comment in `Replace` that says "any real change bumps the revision" becomes false once `Grant` exists as a real change that does not bump. I will narrow it to say that any real replacement does. The `DemandCurrent` summary already lists scope switch, owner switch and lesson removal. It gets one more line saying a grant within the same scope leaves those leases valid.

For callers, nothing visible changes: `Replace`, `DemandAllowed`, `DemandCurrent`, `IsAllowed`, `SnapshotAllowedLessonIds`, `ScopeKey`, `OwnerUserId` and `AllowedLessonCount` keep their signatures and results. The cache service can adopt `Grant` later wherever it learns about a single new entitlement. Until then, every path still goes through `Replace`.

Tests should pin down these behaviors:
- A lease minted before `Grant` still passes `DemandCurrent` afterwards, and the granted lesson can be demanded.
- A lease minted before `Revoke` fails afterwards, even for a lesson that stayed allowed.
- Revoke followed by re-grant does not revive the old lease.
- `Grant` without an active scope throws `InvalidOperationException` for a non-empty batch and returns false for an empty one.
- A batch containing a blank id throws and leaves `AllowedLessonCount` unchanged.
- Granting an already-allowed id with surrounding spaces returns false.
- Revoking an unknown id returns false and keeps an existing lease valid.

@@ -8,6 +8,8 @@
 /// Every request that enters a cache must present a live entitlement lease. A
 /// scope replacement rebinds the intended owner/policy and revokes stale leases;
 /// an invalid snapshot is rejected and leaves the current scope unchanged.
+/// Lessons can also be granted or revoked a batch at a time within the active
+/// scope: a grant keeps outstanding leases valid, a revocation revokes them all.
 /// </summary>
 public readonly record struct DesktopCacheEntitlementLease(string LessonId, string OwnerUserId, long Revision);
 
@@ -37,20 +39,8 @@
         // Blank scope or owner values normalize to null, which means no active scope.
         string? normalizedScope = string.IsNullOrWhiteSpace(scopeKey) ? null : scopeKey.Trim();
         string? normalizedOwner = string.IsNullOrWhiteSpace(ownerUserId) ? null : ownerUserId.Trim();
-        var normalizedLessons = new HashSet<string>(StringComparer.Ordinal);
-        foreach (string lessonId in allowedLessonIds)
-        {
-            if (string.IsNullOrWhiteSpace(lessonId))
-            {
-                throw new ArgumentException(
-                    "Allowed lesson ids cannot contain an empty value.",
-                    nameof(allowedLessonIds));
-            }
-
-            // Ids are trimmed, so " a " and "a" become one entry; duplicates collapse without
-            // error.
-            normalizedLessons.Add(lessonId.Trim());
-        }
+        HashSet<string> normalizedLessons =
+            NormalizeAllowedLessonIds(allowedLessonIds, nameof(allowedLessonIds));
 
         // These checks run before any field is assigned, so a rejected snapshot leaves the current
         // scope unchanged.
@@ -79,7 +69,57 @@
         _scopeKey = normalizedScope;
         _ownerUserId = normalizedOwner;
         _allowedLessonIds = normalizedLessons;
-        // Any real change bumps the revision, which makes every earlier lease fail DemandCurrent.
+        // Any real replacement bumps the revision, which makes every earlier lease fail
+        // DemandCurrent.
+        ++_revision;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds lessons to the active scope without rebinding it. Leases minted earlier stay valid,
+    /// because their owner, scope, and lesson are all still allowed.
+    /// </summary>
+    /// <returns>True when at least one lesson was newly allowed.</returns>
+    public bool Grant(IEnumerable<string> lessonIds)
+    {
+        ArgumentNullException.ThrowIfNull(lessonIds);
+
+        // The whole batch is normalized first, so a rejected batch leaves the current set unchanged.
+        HashSet<string> normalizedLessons = NormalizeAllowedLessonIds(lessonIds, nameof(lessonIds));
+        if (normalizedLessons.Count == 0)
+        {
+            return false;
+        }
+
+        if (_scopeKey is null)
+        {
+            throw new InvalidOperationException(
+                "A cache access scope and owner are required when lessons are allowed.");
+        }
+
+        int previousCount = _allowedLessonIds.Count;
+        _allowedLessonIds.UnionWith(normalizedLessons);
+        return _allowedLessonIds.Count != previousCount;
+    }
+
+    /// <summary>
+    /// Removes lessons from the active scope. Like any lesson removal, this revokes every lease
+    /// minted before it, including leases for lessons that stay allowed, so a later grant of the
+    /// same lesson cannot revive a stale lease.
+    /// </summary>
+    /// <returns>True when at least one allowed lesson was removed.</returns>
+    public bool Revoke(IEnumerable<string> lessonIds)
+    {
+        ArgumentNullException.ThrowIfNull(lessonIds);
+
+        HashSet<string> normalizedLessons = NormalizeAllowedLessonIds(lessonIds, nameof(lessonIds));
+        int previousCount = _allowedLessonIds.Count;
+        _allowedLessonIds.ExceptWith(normalizedLessons);
+        if (_allowedLessonIds.Count == previousCount)
+        {
+            return false;
+        }
+
         ++_revision;
         return true;
     }
@@ -105,7 +145,8 @@
 
     /// <summary>
     /// Rechecks a live lease before a cache mutation. A scope switch, owner switch,
-    /// or lesson removal invalidates every previously minted lease.
+    /// or lesson removal invalidates every previously minted lease. Granting more lessons
+    /// within the same scope leaves those leases valid.
     /// </summary>
     public void DemandCurrent(DesktopCacheEntitlementLease lease)
     {
@@ -130,6 +171,28 @@
         string.Equals(_ownerUserId, ownerUserId, StringComparison.Ordinal) &&
         _allowedLessonIds.Contains(lessonId);
 
+    private static HashSet<string> NormalizeAllowedLessonIds(
+        IEnumerable<string> lessonIds,
+        string parameterName)
+    {
+        var normalizedLessons = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string lessonId in lessonIds)
+        {
+            if (string.IsNullOrWhiteSpace(lessonId))
+            {
+                throw new ArgumentException(
+                    "Allowed lesson ids cannot contain an empty value.",
+                    parameterName);
+            }
+
+            // Ids are trimmed, so " a " and "a" become one entry; duplicates collapse without
+            // error.
+            normalizedLessons.Add(lessonId.Trim());
+        }
+
+        return normalizedLessons;
+    }
+
     private static string NormalizeRequestedLessonId(string lessonId)
     {
         if (string.IsNullOrWhiteSpace(lessonId))
